The customer exports give no overall figure for the list. Someone who wants total credit and total debt has to add them up by hand. In the tab-separated file there is no other way. In the sheet the balances arrive as formatted text, so a plain SUM formula does not help either.

Both the Excel and the tab-separated export should be able to end with one totals row. It should hold the summed credit and debt balances in their own columns, formatted like the customer rows. This is turned on with an `includeTotals` argument. Exports without it must stay exactly as they are today.

Today both exports are built from the same two pieces, Headers and Row. Row turns each customer into seven strings. The two balance columns are already formatted with "#,0", so by the time a balance leaves Row it is text such as "1,750,000" and no longer a number. The tab file is just these strings joined with tabs, one customer per line. The sheet probably receives the same strings cell by cell. So neither output carries a total, and in the sheet the text cells are most likely skipped by a SUM formula. Anyone who needs the list's overall credit or debt has to retype or re-parse the figures.

One fix the code itself suggests is to write the balances into the sheet as real numbers with a number format. That would help only the sheet and do nothing for the tab file. It would also change what every existing caller gets: the customers view and the tests call these methods with two arguments and expect today's output. I would rather leave the cell values alone and offer an explicit totals row that both formats share.

The header comment says the sheet and the tab file share a column layout, and a new column has to go into both at the same position. A totals row must follow that same rule. So I build it once, in a helper next to Row that returns seven strings in the Headers order. The label goes in the name column, the two sums go in the credit and debt columns, and every other column is an empty string. Because it mirrors Row, anyone adding a column later sees both arrays side by side and has to extend both. I also extend the header comment so that rule now covers the totals row.

The sums are computed from the customers themselves with Sum over CreditBalance and DebtBalance, and then formatted with the same "#,0" as in Row. Parsing the formatted strings back is the obvious alternative, and it is fragile: the group separator depends on the current culture, and the rounding would already have happened. Since Row calls ToString("#,0") on both balances, they are non-nullable numeric values. Sum has overloads for the usual numeric types, so the call compiles for whatever type the model uses. One caveat: if the balances are int, Enumerable.Sum is checked and would throw OverflowException on an enormous total. They are probably decimal or long, which makes that moot.

Summing before rounding has a visible consequence if balances ever carry fractions. Two debts of 0.4 each show as "0" on their own rows, but the totals row shows "1". I document this on the helper rather than summing the rounded figures. The exact total is the more honest number, and the gap is at most a rounding unit per customer.

Both public methods gain an optional trailing parameter, includeTotals, defaulting to false. The existing call sites still compile unchanged, including the lambdas handed to RunExportAsync, and with the default they produce exactly what they produce now. Only a caller that passes true sees the new row. That keeps the change opt-in, and the customers view can adopt it later without anything shifting underneath the tests.

In the sheet, the loop over customers ends with r pointing one past the last written row. So the totals row goes into row r with no extra arithmetic. With two customers in rows 2 and 3, r is 4 and the totals land in row 4. With an empty list, r is still 2, and the totals row sits directly under the headers, showing "0" in both balance columns. I style those cells bold with the same light grey fill as the header row, so the row reads as a summary and not as another customer. I write it before the AdjustToContents call, so a wide total still gets its column widened.

For the tab file, I pull the per-value cleaning out of the loop into a small helper that joins a row with tabs. It replaces tabs, carriage returns and newlines inside values with spaces, exactly as the inline lambda does now. The customer lines and the totals line both go through it, so every body line follows one path. The header line stays joined as before. The totals line is appended after the last customer, and the file is still written with a UTF-8 byte-order mark. The mobile-number export is left alone; a total makes no sense there.

A concrete case: one customer has credit 1500000 and debt 0, another has credit 250000 and debt 75000. Today the tab file has three lines, the header and two customers. Called with includeTotals true and a comma as group separator, it gets a fourth line. That line holds the label, three empty fields, then 1,750,000 and 75,000, and a final empty address field, all tab-separated. In the sheet the same values appear bold in row 4. Called without the argument, both files stay at three lines and three rows, identical to today.

Tests should pin down several things. Without the flag, both outputs must stay identical to the current ones. With the flag, the last text line must be exactly the expected totals line, with the right number of tab separators. The sheet must get its totals in row count plus two, with bold cells in the balance columns. An empty list must yield a totals row of zeros. A culture-sensitive test should fix the current culture, so the expected separator does not depend on the machine.

@@ -1,8 +1,9 @@
 /*
  * Writes a customer list to disk in three forms: an Excel sheet, a tab-separated text file, and a
  * comma-separated list of mobile numbers. The sheet and the tab file share Headers and Row, so a
- * column added to one must go into both at the same position. Text files are written as UTF-8 with
- * a byte-order mark.
+ * column added to one must go into both at the same position. The optional totals row built by
+ * TotalsRow follows the same column order and must be extended alongside Row. Text files are
+ * written as UTF-8 with a byte-order mark.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
 public static class CustomerExportService
 {
     private static readonly string[] Headers = { "نام", "موبایل", "تلفن ثابت", "کد اشتراک", "بستانکاری", "بدهی", "آدرس" };
+
+    // Label placed in the name column of the optional totals row.
+    private const string TotalsLabel = "جمع کل";
 
     /// <summary>
     /// The seven values must line up with Headers. Null text fields become empty strings. Balances
@@ -40,7 +44,40 @@
         };
     }
 
-    public static void ExportToExcel(IReadOnlyList<Customer> customers, string filePath)
+    /// <summary>
+    /// The closing row of both exports when totals are asked for. It lines up with Headers like Row
+    /// does: the label sits in the name column, the summed balances in the two balance columns with
+    /// the same "#,0" format, and every other column is empty. Balances are summed before rounding,
+    /// so the total can differ slightly from adding up the rounded figures in the rows above it.
+    /// </summary>
+    private static IEnumerable<string> TotalsRow(IReadOnlyList<Customer> customers)
+    {
+        return new[]
+        {
+            TotalsLabel,
+            "",
+            "",
+            "",
+            customers.Sum(c => c.CreditBalance).ToString("#,0"),
+            customers.Sum(c => c.DebtBalance).ToString("#,0"),
+            ""
+        };
+    }
+
+    /// <summary>
+    /// Joins one row of values with tabs for the text export. Tabs, carriage returns and newlines
+    /// inside values are replaced with spaces so one customer always stays on one tab-separated line.
+    /// </summary>
+    private static string TxtLine(IEnumerable<string> values)
+    {
+        return string.Join("\t", values.Select(v => v.Replace("\t", " ").Replace("\r", " ").Replace("\n", " ")));
+    }
+
+    /// <summary>
+    /// When includeTotals is true, a bold row after the last customer carries the summed credit and
+    /// debt balances, styled like the header row. By default the sheet holds only headers and customers.
+    /// </summary>
+    public static void ExportToExcel(IReadOnlyList<Customer> customers, string filePath, bool includeTotals = false)
     {
         using var wb = new XLWorkbook();
         var ws = wb.Worksheets.Add("مشتری‌ها");
@@ -70,19 +107,38 @@
             r++;
         }
 
+        if (includeTotals)
+        {
+            // r already points one past the last customer row, so the totals follow it directly.
+            var totals = TotalsRow(customers).ToArray();
+            for (int c = 0; c < totals.Length; c++)
+            {
+                var cell = ws.Cell(r, c + 1);
+                cell.Value = totals[c];
+                cell.Style.Font.Bold = true;
+                cell.Style.Fill.BackgroundColor = XLColor.FromArgb(229, 231, 235);
+            }
+        }
+
         ws.Columns().AdjustToContents();
         wb.SaveAs(filePath);
     }
 
-    public static void ExportToTxt(IReadOnlyList<Customer> customers, string filePath)
+    /// <summary>
+    /// When includeTotals is true, a last line after the customers carries the summed credit and
+    /// debt balances in their columns. By default the file holds only the header and customer lines.
+    /// </summary>
+    public static void ExportToTxt(IReadOnlyList<Customer> customers, string filePath, bool includeTotals = false)
     {
         var sb = new StringBuilder();
         sb.AppendLine(string.Join("\t", Headers));
         foreach (var customer in customers)
         {
-            // Tabs, carriage returns and newlines inside values are replaced with spaces so one
-            // customer always stays on one tab-separated line.
-            sb.AppendLine(string.Join("\t", Row(customer).Select(v => v.Replace("\t", " ").Replace("\r", " ").Replace("\n", " "))));
+            sb.AppendLine(TxtLine(Row(customer)));
+        }
+        if (includeTotals)
+        {
+            sb.AppendLine(TxtLine(TotalsRow(customers)));
         }
         File.WriteAllText(filePath, sb.ToString(), new UTF8Encoding(true));
     }
